Copying or deleting several actions from the designer takes one channel call per action, and each of those calls opens its own database connection. Let the client hand over a whole list of action ids in one call, for copying and for deleting, with one connection per call. Copying should return the new ids in the order of the ids sent, with the blank action's -1 staying -1 in its place. Deleting should ignore -1 and treat a repeated id as one. If one action fails, the call stops there with the error. Existing single-action calls must behave as they do now.

The channel works on one action at a time. Copy takes a single actionId, opens a connection, builds an ActionDao on it and returns one new id. Delete has the same shape and returns nothing. A designer user who wants to duplicate or clear out ten actions therefore costs ten channel calls and ten openings of a connection, although the work is the same operation repeated under the same session.

The cause is simply that no method accepts more than one id. The connection lives in a using block inside each method, so a client has no means of stretching it over several actions. I add CopyMany and DeleteMany, each taking an int array and keeping one connection and one ActionDao for the whole list. They carry the access demands that fit the work: EntityAccessType.Write for copying, as on Copy, and EntityAccessType.Delete for deleting. A bulk call should ask for no less than the operation it repeats.

I considered looping over the existing Copy and Delete from the new methods. That would save the client its round trips, but every iteration would still open a connection, which is half of the waste. Widening the existing signatures is no better, because anything that sends a single id today has to keep working. I also prefer distinct names to overloads, since channel methods are probably looked up by name from the client and two entries called Copy could be ambiguous there.

The value -1 needs care. EmptyAction hands it out as the Id of a blank action, and Copy returns it straight back without touching the database. With two more methods caring about it, a bare literal scattered around the class is easy to get wrong, so I give it a private constant, EmptyActionId, and use that in EmptyAction and Copy as well. The value stays -1, so nothing a client receives changes. The comments that spell out the number move to the constant's name and mention the new methods.

For copying, the result has to line up with the input, otherwise the client cannot tell which new action came from which source. Take the ids 12, -1 and 40, and suppose the dao gives the copies the ids 101 and 102. Today that is three calls to Copy, two of which open a connection, returning 101, -1 and 102 separately. CopyMany answers once with 101, -1, 102 over a single connection. An id that appears twice is copied twice, because two copies of one action is a sensible thing to ask for and collapsing them would break the positions. When the list is empty or holds nothing but -1, the ids go back as they came and no connection is opened.

Deleting differs because there is no result to line up. For 7, 7, -1 and 9, separate calls to Delete open four connections and pass 7 to the dao twice and -1 once. DeleteMany filters this down to 7 and 9 and deletes those in that order over one connection. A second delete of the same row is pointless at best, and a blank action has nothing stored behind it. If nothing is left after filtering, the method returns before opening a connection. I leave the single Delete alone: it passes whatever it gets to the dao, and altering that is not part of this need.

Copies go into the session's config and vertical rather than the source action's. That rule is currently an object initializer inside Copy, and a second version of it in CopyMany could drift. I move it into a small private method, TargetScope, which both copying methods call, and the explanation moves with it. Each copy still gets a fresh ConfigAndVerticalId, exactly as now, so it does not matter whether the dao holds on to the object or alters it.

Failure midway is the main compromise. Neither method wraps the list in a transaction, so if the third copy throws, the exception ends the call and the first two have probably been stored already. That matches what a client gets today when it loops and stops at the first error, except that it does not learn the ids of the copies that succeeded. I accept that and state the behaviour in a comment on each method. It still has to be checked that ActionDao is happy to run several operations in a row on one connection, though nothing in the way it is created suggests otherwise.

Tests should pin down the order and length of the result for 12, -1, 40, that a repeated id yields two distinct copies, and that 7, 7, -1, 9 reaches the dao as exactly 7 and 9. They should also check that an empty list and a list of only -1 open no connection in either method, and that Copy still turns -1 into -1. The select over the ids must be turned into an array before the using block ends, since a lazy sequence would run against a disposed connection; checking real returned ids covers that too.

@@ -2,9 +2,11 @@
  * Exposes action entities to the designer client through channel calls, each of which opens its
  * own database connection, hands the work to an ActionDao and disposes the connection when the
  * call returns. Reads fall back to a blank action in the session's scope, and writes are gated by
- * per-method access demands on top of the class-wide one.
+ * per-method access demands on top of the class-wide one. The Many methods work through a whole
+ * list of ids over a single connection.
  */
 using System;
+using System.Linq;
 using update.Configuration.Dao;
 using update.Configuration.Data;
 using update.Configuration.Designer.Security;
@@ -19,15 +21,18 @@
     [DemandAccess(typeof(Entities.Action))]
     public class ActionChannel : Channel
     {
+        // Id of an action that is not stored.
+        private const int EmptyActionId = -1;
+
         /// <summary>
-        /// Builds the placeholder returned when no stored action matches. Id -1 is the same value
-        /// Copy treats as nothing to copy, and config and vertical come from the current session.
+        /// Builds the placeholder returned when no stored action matches. Copy, CopyMany and DeleteMany
+        /// treat its id as nothing to work on, and config and vertical come from the current session.
         /// </summary>
         private Entities.Action EmptyAction()
         {
             return new Entities.Action
             {
-                Id = -1,
+                Id = EmptyActionId,
                 ConfigId = Session.ConfigId,
                 VerticalId = Session.VerticalId,
                 TemplateName = string.Empty,
@@ -49,15 +54,37 @@
         [DemandAccess(typeof(Entities.Action), EntityAccessType.Write)]
         internal int Copy(int actionId)
         {
-            // -1 is the placeholder id from EmptyAction, so copying it returns -1 without opening
+            // Copying the placeholder from EmptyAction gives its id back without opening
             // a connection.
-            if (actionId == -1)
-                return -1;
+            if (actionId == EmptyActionId)
+                return EmptyActionId;
 
-            // The target scope passed to the copy is the session's config and vertical, not the
-            // source action's.
             using (var connection = Database.OpenConnection())
-                return CreateDao<ActionDao>(connection).Copy(actionId, new ConfigAndVerticalId { ConfigId = Session.ConfigId, VerticalId = Session.VerticalId });
+                return CreateDao<ActionDao>(connection).Copy(actionId, TargetScope());
+        }
+
+        [ChannelMethod]
+        [DemandAccess(typeof(Entities.Action), EntityAccessType.Write)]
+        internal int[] CopyMany(int[] actionIds)
+        {
+            if (actionIds.All(id => id == EmptyActionId))
+                return actionIds;
+
+            // Results line up with the given ids: a placeholder keeps its id and a repeated id is
+            // copied again. The first failing copy ends the call; earlier copies are not undone here.
+            using (var connection = Database.OpenConnection())
+            {
+                var dao = CreateDao<ActionDao>(connection);
+                return actionIds.Select(id => id == EmptyActionId ? EmptyActionId : dao.Copy(id, TargetScope())).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Scope that copies go into: the session's config and vertical, not the source action's.
+        /// </summary>
+        private ConfigAndVerticalId TargetScope()
+        {
+            return new ConfigAndVerticalId { ConfigId = Session.ConfigId, VerticalId = Session.VerticalId };
         }
 
         [ChannelMethod]
@@ -77,6 +104,24 @@
         }
 
         [ChannelMethod]
+        [DemandAccess(typeof(Entities.Action), EntityAccessType.Delete)]
+        internal void DeleteMany(int[] actionIds)
+        {
+            // Placeholders have nothing stored behind them, and a repeated id is deleted once.
+            var storedIds = actionIds.Where(id => id != EmptyActionId).Distinct().ToArray();
+            if (storedIds.Length == 0)
+                return;
+
+            // The first failing delete ends the call; earlier deletes are not undone here.
+            using (var connection = Database.OpenConnection())
+            {
+                var dao = CreateDao<ActionDao>(connection);
+                foreach (var id in storedIds)
+                    dao.Delete(id);
+            }
+        }
+
+        [ChannelMethod]
         [DemandAccess(typeof(Entities.Action), EntityAccessType.Modify)]
         internal void Update(Entities.Action action)
         {
